The Sun and Moon branches of `UpdatePosition` repeat the same work in several places. Each branch turns local Julian days into UTC with its own copy of the time-zone arithmetic. Each writes the horizontal result into `celestialCoordinates` through the same three assignments. The Sun azimuth spells out one long arccosine twice, once per case. The Moon branch repeats the "fraction of a period since a reference day, scaled to radians" pattern three times. I want these shared steps stated once, so a later correction happens in one place. Every computed azimuth and altitude must stay exactly as it is today.

`UpdatePosition` switches on `celestialBody` and computes a horizontal position in each branch. Both branches start the same way: they subtract `geoCoordinates.timeZone / 24f` from `localTime.JulianDays` to get a UTC day count. The Sun branch calls it `julianDaysUTC` and the Moon branch calls it `jd`. Only the Sun copy carries the comment explaining the shift. Both branches end with the same three lines, which set `coordinateSystem` to `Horizontal` and store the azimuth and altitude as floats. If someone fixes the time-zone handling, or changes how results are stored, they have to find and change two copies. Nothing forces the copies to stay in step.

Inside the Sun branch, the azimuth line is a ternary on `hourAngle > 0`. Both arms call `Math.Acos` on the same argument: sine of latitude times cosine of zenith, minus sine of declination, divided by cosine of latitude times sine of zenith. The first arm has one extra pair of parentheses around the product of sine of latitude and cosine of zenith, which does not change the value. Because the argument is written twice, it is hard to see that the two arms differ only in what they do with the arccosine. One arm adds 180 and the other subtracts from 540. I will compute the arccosine in degrees once, in a named local. The ternary then only picks the offset, still wrapped with `% 360`. The arccosine now runs once before the ternary instead of inside each arm. It has no side effects, so the result cannot change.

Inside the Moon branch, `synPhase`, `sidRotation` and `nodesRotation` all take `jd` minus a reference day, divide by a period, normalise with `NormalizeTo01` and scale by 2π. `orbitalPhi` does the same without the scaling. I will add one helper for the fraction and one for the angle built on it. The three angles use the angle helper and `orbitalPhi` uses the fraction helper. The reference days and periods stay as literals at the call sites, so each constant still sits next to the quantity it defines.

I could also precompute the sines and cosines of latitude and declination shared by the zenith and azimuth lines. The node term `125.04 - 1934.136 * jCent` also appears in both `obliqCor` and `sunApparentLong`. Those are real repetitions, but they sit in the middle of the solar formula chain. Reshaping them touches many more formula lines for little gain. I am keeping this change to the repetitions that span branches or whole idioms: the UTC shift, the result write, the azimuth arccosine and the Moon's period fractions.

I need to be sure the results are bit-for-bit identical. The UTC helper returns exactly `localTime.JulianDays - (geoCoordinates.timeZone / 24f)`. It keeps the `24f` float division, so whatever `timeZone`'s type is, the arithmetic is the same. The Moon angles are slightly subtle. `synPhase` was written as `NormalizeTo01(...) * 2.0 * Math.PI`, which evaluates as (f·2)·π. The other two were written `2.0 * Math.PI * ...`, which evaluates as (2π)·f. Multiplying by 2 is exact in binary floating point. Both forms therefore round the same real product 2fπ once and give the same double, so putting `synPhase` into the shared form loses nothing. `orbitalPhi` remains a plain `NormalizeTo01` of the same quotient.

Here is a worked Sun example. Suppose the shared arccosine comes out at 120 degrees. With `hourAngle` at 30, the present line gives (120 + 180) % 360 = 300. The new line reads the same 120 from the local and also gives 300. With `hourAngle` at -30, the present line gives (540 − 120) % 360 = 60, and so does the new one. At `hourAngle` exactly 0, both versions take the 540 arm, because the comparison stays a strict `> 0`. When the zenith is zero, the division inside the arccosine is undefined and produces NaN. That happens in the present line and in the new one alike, so that edge case is unchanged too.

Here is a worked Moon example. Take `jd` equal to 2451550.1 plus 1.25 synodic periods of 29.530588853 days. Today `synPhase` is `NormalizeTo01(1.25)` = 0.25, times 2, times π, which is π/2. Through the helper it is 2π times `OrbitFraction` of the same quotient, which is also π/2. For a time zone of 2, both versions subtract 2/24 ≈ 0.083 days before any of this happens.

Some comments need updating. The explanation of the time-zone shift moves into the UTC helper, since the Sun branch no longer spells out the subtraction. The Moon comment about dividing by a period and keeping the fraction with `NormalizeTo01` now has to point at the helpers. The azimuth comment should say that one arccosine serves both cases. The later Moon comment, saying `jd` is already UTC while `HoursPastMidnight` comes straight from `localTime`, stays true as written.

Callers only set `celestialBody` and call `UpdatePosition` with a `UniversalTime` and `GeoCoordinates`. The public enum, the field and the override signature all stay as they are. The new members are private, so nothing outside the class can depend on them. The storing helper writes to the inherited `celestialCoordinates`, which both branches already use directly.

A test should pin the outputs, not the structure. For both bodies it should record azimuth and altitude for the existing Munich cases at 12:15 and 00:15 on 2026-06-21, and for a time whose true solar time makes `hourAngle` negative. It should compare them exactly against values captured from the current code. A Moon case close to a period boundary, where `NormalizeTo01` wraps, would also show whether the fraction helper normalises exactly as before.

@@ -27,9 +27,7 @@
         {
             case PredefinedCelestialBody.Sun:
                 {
-                    // Subtracting timeZone/24 turns local Julian days into UTC; a timeZone of 2
-                    // removes 2/24 ≈ 0.083 days.
-                    double julianDaysUTC = localTime.JulianDays - (geoCoordinates.timeZone / 24f);
+                    double julianDaysUTC = ToUtcJulianDays(localTime, geoCoordinates);
                     double dayFrac = localTime.NormalizedTimePastMidnight;
                     // jCent is the UTC day count relative to the subtracted reference day, in
                     // units of 36525 days, and is the time variable of every polynomial below.
@@ -64,25 +62,25 @@
     
                     double zenith = Math.Acos(Math.Sin(latRad) * Math.Sin(declination) + Math.Cos(latRad) * Math.Cos(declination) * Math.Cos(hourAngle * deg2Rad));
                     double altitude = 90d - rad2Deg * zenith;
-                    // A positive hourAngle uses acos+180 and a non-positive one uses 540-acos,
-                    // each wrapped with % 360 so the azimuth stays within 0..360 degrees.
-                    double azimuth = (hourAngle > 0) ? ((rad2Deg * Math.Acos(((Math.Sin(latRad) * Math.Cos(zenith)) - Math.Sin(declination)) / (Math.Cos(latRad) * Math.Sin(zenith))) + 180) % 360) : ((540 - rad2Deg * Math.Acos((Math.Sin(latRad) * Math.Cos(zenith) - Math.Sin(declination)) / (Math.Cos(latRad) * Math.Sin(zenith)))) % 360);    
+                    // One arccosine serves both cases: a positive hourAngle uses acos+180 and a
+                    // non-positive one uses 540-acos, each wrapped with % 360 so the azimuth stays
+                    // within 0..360 degrees.
+                    double azimuthAcos = rad2Deg * Math.Acos((Math.Sin(latRad) * Math.Cos(zenith) - Math.Sin(declination)) / (Math.Cos(latRad) * Math.Sin(zenith)));
+                    double azimuth = (hourAngle > 0) ? ((azimuthAcos + 180) % 360) : ((540 - azimuthAcos) % 360);
                     
-                    celestialCoordinates.coordinateSystem = CelestialCoordinates.CoordinateSystem.Horizontal;
-                    celestialCoordinates.coordinateA = (float)azimuth;
-                    celestialCoordinates.coordinateB = (float)altitude;
+                    SetHorizontalCoordinates(azimuth, altitude);
                 }
                 break;
             case PredefinedCelestialBody.Moon:
                 {
-                    double jd = localTime.JulianDays - (geoCoordinates.timeZone / 24f);
-                    // Each angle term divides days since a reference day by a period, keeps the
-                    // fraction with NormalizeTo01 and scales it to radians.
-                    double synPhase = NormalizeTo01((jd - 2451550.1) / 29.530588853) * 2.0 * Math.PI;
-                    double sidRotation = 2.0 * Math.PI * NormalizeTo01((jd - 2451562.2) / 27.55454988);
-                    double nodesRotation = 2.0 * Math.PI * NormalizeTo01((jd - 2451565.2) / 27.212220817);
+                    double jd = ToUtcJulianDays(localTime, geoCoordinates);
+                    // Each angle term is the fraction of its period elapsed since its reference
+                    // day (OrbitFraction), scaled to radians by OrbitAngle.
+                    double synPhase = OrbitAngle(jd, 2451550.1, 29.530588853);
+                    double sidRotation = OrbitAngle(jd, 2451562.2, 27.55454988);
+                    double nodesRotation = OrbitAngle(jd, 2451565.2, 27.212220817);
                     double orbitalInclination = 5.1 * Math.Sin(nodesRotation);
-                    double orbitalPhi = NormalizeTo01((jd - 2451555.8) / 27.321582241);
+                    double orbitalPhi = OrbitFraction(jd, 2451555.8, 27.321582241);
                     // eLongitude in degrees is 360 times the orbital fraction plus sine
                     // corrections of 6.3, 1.3 and 0.7 degrees amplitude.
                     double eLongitude = 360.0 * orbitalPhi + 6.3 * Math.Sin(sidRotation) + 1.3 * Math.Sin(2.0 * synPhase - sidRotation) + 0.7 * Math.Sin(2.0 * synPhase);
@@ -98,12 +96,39 @@
                     // jd is already shifted to UTC here, while HoursPastMidnight is passed
                     // straight from localTime.
                     AstronomicUtilities.ConvertEquatorialToHorizontal(out azimuth, out altitude, rightAsc, declination, jd, localTime.HoursPastMidnight, geoCoordinates);  
-                    celestialCoordinates.coordinateSystem = CelestialCoordinates.CoordinateSystem.Horizontal;
-                    celestialCoordinates.coordinateA = (float)azimuth;
-                    celestialCoordinates.coordinateB = (float)altitude;
+                    SetHorizontalCoordinates(azimuth, altitude);
                 }
                 break;
         }
+    }
+
+
+    private void SetHorizontalCoordinates(double azimuth, double altitude)
+    {
+        celestialCoordinates.coordinateSystem = CelestialCoordinates.CoordinateSystem.Horizontal;
+        celestialCoordinates.coordinateA = (float)azimuth;
+        celestialCoordinates.coordinateB = (float)altitude;
+    }
+
+
+    private double ToUtcJulianDays(UniversalTime localTime, GeoCoordinates geoCoordinates)
+    {
+        // Subtracting timeZone/24 turns local Julian days into UTC; a timeZone of 2
+        // removes 2/24 ≈ 0.083 days.
+        return localTime.JulianDays - (geoCoordinates.timeZone / 24f);
+    }
+
+
+    private double OrbitFraction(double jd, double referenceDay, double period)
+    {
+        // Fraction of the period elapsed since referenceDay, kept in [0,1) by NormalizeTo01.
+        return NormalizeTo01((jd - referenceDay) / period);
+    }
+
+
+    private double OrbitAngle(double jd, double referenceDay, double period)
+    {
+        return 2.0 * Math.PI * OrbitFraction(jd, referenceDay, period);
     }
 
 
